A relay side can carry an Instant edge in and another one out, but the tile draws it as outgoing only, so players cannot see that the link runs both ways. Such a side is also scored as if its edges sat on two different sides, which gives the free sides corner or notch pieces that match no real line.

Relays should show a two-way side with its own optional graphic, and keep the outgoing line where none is assigned. The free sides of such a relay should stay open ends, each picking up the two-way side once. Relays without a two-way side must look as they do now.

ScoreEdges handles Instant outputs by writing OutLong into data at each side in cacheOutsInstants. The summary lists InLong and OutLong as the only results for an Instant side, and nothing in the output loop asks whether that side is also in cacheInsInstants. If it is, OutLong is what remains and the incoming direction leaves no trace in the shape. The board uses this class for relay tiles, so this is what the player reads to follow a line. Whether the hub rules allow a pair of Instant edges in both directions between two hubs still has to be checked, but the comment on the pass-through step already allows for a side listed twice in the caches.

The second half of the problem is the counting. The special cases look at how many Instants there are, not at how many sides they use. One in and one out with nothing else enters the block that chooses a straight or a corner, even when both edges are on the same side. A line that enters and leaves through side 1 is neither of those, so the free sides probably receive corner pieces that join nothing.

The notch case is worse. Take an input on 0 and outputs on 0 and 1. countInstants is 3, so under the present condition the unused sides 2 and 3 both become Notch. By the comment there, each notch gathers the adapters of its neighbours at i+1 and i+3 mod 4. Side 2 therefore gathers 3 and 1, while side 3 gathers 0 and 2, and the two adapters end up holding each other. I expect that to go badly as soon as something walks them, though how the adapter reads its children has to be checked in its own class.

I add a TwoWay shape and set it in the output loop when cacheInsInstants contains the side. Checking data[pos] for InLong would be shorter, but it would go wrong if a second output landed on the same side: the first would turn InLong into TwoWay, and the second would then fall back to OutLong. Asking the input cache gives the same answer each time. TwoWay goes at the end of the enum so that the existing members keep their numeric values.

The same test sets hasTwoWay, and both special cases now require it to be false. I considered counting distinct sides instead and drawing a notch whenever exactly three are used, but that would also alter relays with four Instants on three sides, which the present condition leaves alone. Skipping the special cases is narrower and easy to state: a relay with a two-way side keeps Terminus on its free sides. With no two-way side the flag stays false and both conditions decide exactly as they do today.

Those Terminus sides then go through the pass-through step, which walks both caches and would add a two-way side's adapter once from each. I skip TwoWay sides in the output half, since the input half has already added them. With an input and an output both on 1, side 1 is OutLong today; with the new lines it is TwoWay, and sides 0, 2 and 3 stay Terminus, each holding side 1's adapter once. In the three-edge example, side 0 becomes TwoWay, side 1 stays OutLong, and sides 2 and 3 each gather 0 and 1 without touching each other.

The new prefab field is empty on every tile prefab that already exists. If GetPrefab returned it as it stands, a two-way side would lose its line until someone assigned the art. It therefore falls back to graphicOutLong, which is the line such a side gets now, so the graphic can be supplied later.

A test should pin down three layouts: in and out on one side, the three-edge case above, and a plain one-in, one-out relay on different sides, which must keep its straight or corner. It should also check that each open end holds a two-way side's adapter only once, and that an unassigned two-way prefab yields the outgoing one.

@@ -29,11 +29,18 @@
 		CornerL,
 		CornerR,
 		Notch,
-		Terminus
+		Terminus,
+		TwoWay
 	}
 
 	public GameObject graphicInLong;
 	public GameObject graphicOutLong;
+
+	/// <summary>
+	/// Optional line for a side with Instant edges in both directions. graphicOutLong is used when
+	/// this is not assigned.
+	/// </summary>
+	public GameObject graphicTwoWay;
 
 	public GameObject graphicInCont;
 	public GameObject graphicOutCont;
@@ -216,9 +223,10 @@
 	}
 
 	/// <summary>
-	/// Instant sides become InLong or OutLong. Exactly one Instant in and one out with nothing else
-	/// becomes a straight or a corner. Three Instants with nothing else turn the free side into a
-	/// Notch. Any side still Terminus then collects the adapters of all Instant sides.
+	/// Instant sides become InLong or OutLong, or TwoWay when they carry both directions. Exactly
+	/// one Instant in and one out with nothing else becomes a straight or a corner. Three Instants
+	/// with nothing else turn the free side into a Notch. Neither case applies when a side is
+	/// TwoWay. Any side still Terminus then collects the adapters of all Instant sides.
 	/// </summary>
 	void ScoreEdges()
 	{
@@ -233,13 +241,23 @@
 			data[pos] = LineType.InLong;
 		}
 
+		bool hasTwoWay = false;
 		for (int i = 0; i < cacheOutsInstants.Count; i++)
 		{
 			var pos = cacheOutsInstants[i];
-			data[pos] = LineType.OutLong;
-		}
-
-		if (countOtherCones == 0 && countInsInstants == 1 && countOutsInstants == 1)
+			if (cacheInsInstants.Contains(pos))
+			{
+				data[pos] = LineType.TwoWay;
+				hasTwoWay = true;
+			}
+			else
+			{
+				data[pos] = LineType.OutLong;
+			}
+		}
+
+		// One in and one out on the same side is a dead end, neither a straight nor a corner.
+		if (!hasTwoWay && countOtherCones == 0 && countInsInstants == 1 && countOutsInstants == 1)
 		{
 			var posIn = cacheInsInstants[0];
 			var posOut = cacheOutsInstants[0];
@@ -295,7 +313,9 @@
 
 		// Three Instants leave any side they do not use as Terminus. Each such side becomes a
 		// Notch whose adapter also gathers the adapters of its neighbours i+1 and i+3 mod 4.
-		if (countOtherCones == 0 && countInstants == 3)
+		// With a TwoWay side more than one side is free, and free neighbours would gather each
+		// other's adapters, so those sides stay Terminus.
+		if (!hasTwoWay && countOtherCones == 0 && countInstants == 3)
 		{
 			//Notch;
 
@@ -317,8 +337,7 @@
 		for (int i = 0; i < data.Length; i++)
 		{
 			// Runs after the cases above, which leave no Terminus sides, so it only applies to
-			// other mixes such as one Instant plus Default edges. A side listed twice in the
-			// caches adds its adapter twice.
+			// other mixes such as one Instant plus Default edges, or a TwoWay side.
 			if (data[i] == LineType.Terminus)
 			{
 				for (int j = 0; j < cacheInsInstants.Count; j++)
@@ -329,6 +348,11 @@
 				for (int j = 0; j < cacheOutsInstants.Count; j++)
 				{
 					var index = cacheOutsInstants[j];
+					// A TwoWay side is in both caches and was already added with the inputs.
+					if (data[index] == LineType.TwoWay)
+					{
+						continue;
+					}
 					((RingEdgeGraphicAdapter) edges[i].Value).Add(edges[index].Value);
 				}
 			}
@@ -398,6 +422,8 @@
 				return graphicOutLong;
 			case LineType.InLong:
 				return graphicInLong;
+			case LineType.TwoWay:
+				return graphicTwoWay != null ? graphicTwoWay : graphicOutLong;
 
 			case LineType.OutCont:
 				return graphicOutCont;
